A plug-in can only put a message on its own queue for immediate handling. A handler that wants to try something again in a few seconds has to sleep on the plug-in's message thread, holding up everything queued behind it including the quit message, or run a timer of its own and clean it up. Let plug-ins built on this base class ask for a message to reach their own queue after a given delay, and withdraw it before it is due. Destroying the plug-in must drop whatever is still waiting, with nothing delayed arriving behind the quit message, and later requests must be refused. Immediate posting stays as it is.

Post does one thing: it calls MsgQue.Add, so the message is available to the message thread at once. There is no notion of "later" anywhere beside it. That is awkward for the kind of work a translator or connector does, where waiting a while and trying again is an ordinary step. The base class owns the queue and the shutdown sequence, so it is the right place to offer this once, with the shutdown rules attached.

The two ways round the gap today are both poor. Take a handler that sleeps for thirty seconds before trying again. If Destroy is called two seconds into that sleep, it posts xmQuit, but the thread cannot get to that message for another 28 seconds, and Join(5000) gives up long before. The other way is a private timer in each plug-in that calls Post when it fires. Unless each author remembers to stop it, that timer can put a message on the queue after xmQuit, where it probably just sits.

I want the delayed message to come in through the same queue rather than run a callback directly. Plug-ins are written on the understanding that their messages are handled on their own thread, and a callback on a pool thread would break that quietly. So the timer's only job is to call Post when the delay is up, and the handler runs exactly as it would for any other message.

For the waiting itself I use one System.Threading.Timer per message, kept in a dictionary under a running number. A single timer over a list sorted by due time would use fewer objects, but it needs re-arming logic that a handful of pending retries does not justify. The dictionary also has a second use: it holds a reference to each timer, which matters because an unreferenced Timer can be collected before it fires. The number is what the caller gets back and what it passes in to withdraw the message. I prefer that to using the message as the key, since the same message could reasonably be set twice.

The delicate part is the race between a timer coming due, a withdrawal and Destroy. Disposing a Timer does not stop a callback that has already been handed to the pool. So the dictionary entry decides, not the timer: whoever removes the entry under the lock wins, and a callback that finds its entry gone posts nothing. The callback calls Post while still holding the lock. Destroy clears the entries and marks the plug-in closed under the same lock before it posts xmQuit, so any delayed message is either ahead of the quit message or never arrives. The same lock covers a zero delay, because a callback that starts at once waits until its entry has been stored.

With a five-second retry the difference is easy to follow. Under the present lines, Post puts the message on the queue at second zero, and a handler that wants it at second five must block until then. With the new method the first call returns 1 and the thread goes straight on to the next message. At second five the message joins the queue. If Destroy comes at second two instead, entry 1 is disposed and removed, xmQuit is posted, and the retry is never seen.

A request made once Destroy has closed the delayed posts returns 0 and drops the message. Numbers start at 1, so 0 cannot be mistaken for a real one, and withdrawing 0 simply returns false. I would rather return than throw here, because a handler still running during shutdown may well ask for one more retry and has done nothing wrong. Withdrawing a message that has already reached the queue also returns false, which tells the caller it will still be handled.

Delay values follow the Timer constructor. Timeout.InfiniteTimeSpan means the message never comes due, and any span of minus two milliseconds or less throws ArgumentOutOfRangeException before any entry is stored. I leave that exception alone, since a wrong delay is a programming error. Both new methods are protected: a plug-in schedules work for itself, and outside callers keep using Post, which does not change.

Tests can use a small subclass that exposes the two methods and read MsgQue directly, much as the HL7 tests already take messages from a connector's queue. They should pin down that a short delay delivers the same message instance, that a withdrawn message never arrives and a second withdrawal returns false, that after Destroy with a message pending the queue holds only the quit message, and that a request after Destroy returns 0. I would also check that no existing plug-in already has a member with either of the new names, though that is probably not the case.

@@ -1,9 +1,11 @@
 /*
  * What every plug-in (translator or connector) is built on: its module row and params, its log,
- * its own message queue served by its own thread, and the link to the parent handler it posts to.
+ * its own message queue served by its own thread, the messages it has set for later, and the link
+ * to the parent handler it posts to.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace prineTia.Framework
@@ -15,6 +17,9 @@
         protected xParamDictionary m_params;
         protected IPluginActivator m_activator;
         private Thread m_MsgQueThread;
+        private readonly Dictionary<long, Timer> m_DelayedPosts = new Dictionary<long, Timer>();
+        private long m_LastDelayedId;
+        private bool m_DelayedClosed;
 
         public Guid ModuleUid { get; }
         public string ModuleName { get; }
@@ -46,6 +51,13 @@
 
         public virtual void Destroy()
         {
+            lock (m_DelayedPosts)
+            {
+                m_DelayedClosed = true;
+                foreach (Timer timer in m_DelayedPosts.Values)
+                    timer.Dispose();
+                m_DelayedPosts.Clear();
+            }
             Post(new xmQuit(ModuleUid));
             ExitEvent.Set();
             if (m_MsgQueThread != null && m_MsgQueThread != Thread.CurrentThread)
@@ -55,6 +67,48 @@
         public void Post(xmIMessage xm_)
         {
             MsgQue.Add(xm_);
+        }
+
+        /// <summary>
+        /// Posts xm_ to this plug-in's own queue once delay_ has passed, without holding up the message thread.
+        /// Returns the id to give to CancelDelayed, or 0 if the plug-in is being destroyed and xm_ is dropped.
+        /// </summary>
+        protected long PostDelayed(xmIMessage xm_, TimeSpan delay_)
+        {
+            lock (m_DelayedPosts)
+            {
+                if (m_DelayedClosed)
+                    return 0;
+                long id = ++m_LastDelayedId;
+                m_DelayedPosts.Add(id, new Timer(_ => DelayedPostDue(id, xm_), null, delay_, Timeout.InfiniteTimeSpan));
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a delayed message. Returns false if it is already on the queue or is not known.
+        /// </summary>
+        protected bool CancelDelayed(long id_)
+        {
+            lock (m_DelayedPosts)
+            {
+                Timer timer;
+                if (!m_DelayedPosts.TryGetValue(id_, out timer))
+                    return false;
+                m_DelayedPosts.Remove(id_);
+                timer.Dispose();
+                return true;
+            }
+        }
+
+        private void DelayedPostDue(long id_, xmIMessage xm_)
+        {
+            // Post under the lock, so that nothing delayed can land behind the xmQuit from Destroy.
+            lock (m_DelayedPosts)
+            {
+                if (CancelDelayed(id_))
+                    Post(xm_);
+            }
         }
 
         public void PostToParent(xmIMessage xm_)
